When a class's satisfaction hovers around the value configured on a satisfaction trigger, every small dip out and back queues the special event again. A trigger allowed to repeat is worse, queuing it on every qualifying change while the condition holds. Designers need two settings per trigger: how far satisfaction must move out of the range before coming back counts as new, and how much deeper it must go before a repeating trigger fires again. A repeat held back this way should log a warning like the other refusals. Triggers that leave both settings alone must behave exactly as today.

The trigger decides whether to queue its event from two facts: whether the current satisfaction meets the condition, and whether the last seen satisfaction met it. The first is a plain comparison against satisfactionValue, strictly below when inferior is set and at or above otherwise. The second applies the same comparison to oldSatisfactionValue, which is overwritten on every check and on every change in the other direction. So the memory of having met the condition lasts only until the next value on the wrong side.

That makes the threshold a single hard line with no slack. Take satisfactionValue 50, inferior false and canOnlyTriggerOnce true. Satisfaction climbing to 50 queues the event; a drop to 49 stores 49; a rise back to 50 finds an old value below 50 and queues it again. Under the present lines, the sequence 50, 49, 50, 49, 50 gives three events for what a player would see as one plateau.

With canOnlyTriggerOnce false there is no brake at all. Once the current value meets the condition, the early return for an already met condition is skipped and the event is queued on every qualifying change. For an inferior trigger at 50, checks at 49, 48 and 47 queue three copies. The events carry OnTriedTo names, so they are probably also raised when the value is already at its limit and does not move, which would queue further copies for no change whatsoever.

Both are the same complaint, small movements producing repeated events, but they need two different controls. The first is about leaving the range and coming back; the second is about staying in it. I add rearmMargin for the first and repeatStep for the second, both serialized with a 0 to 1000 range in line with satisfactionValue, and both defaulting to 0. Folding them into one number would be awkward, because a designer may want a wide margin on a trigger that never repeats inside the range.

A cooldown in days or ticks is the obvious alternative. I leave it aside because this trigger thinks only in satisfaction points: a timer would bring in a clock that it has no relation to, and it would still allow a burst once the timer ran out on a value sitting at the threshold. Distance in points answers the actual cause.

For the margin I keep oldSatisfactionValue as the single memory instead of adding a separate armed flag. If the recorded value was inside the range and the new one is outside but has not cleared the margin, the recorded value simply stays. The condition then still counts as met when satisfaction returns. Any other value is recorded as it is now. This keeps the fake value meaningful and means a reset still needs nothing more than putting it back.

The bounds have to line up exactly at zero. Leaving the range when inferior is false means being strictly below satisfactionValue minus the margin; when inferior is true it means being at or above satisfactionValue plus the margin. With a margin of 0 these are precisely the negations of the two range comparisons, so the branch that keeps the old value can never be taken and every value is recorded, as today.

With a margin of 10 the earlier example changes as intended. At 50 the event is queued and 50 is recorded. At 49 the value is outside the range but not below 40, so 50 stays recorded, and the return to 50 is refused as already met. A drop to 40 is still not enough; a drop to 39 is, and the next arrival at 50 queues the event again.

The current expression for wasConditionMet deserves care. Because && binds before the conditional operator, an inferior trigger with nothing recorded falls into the other branch, where -666 compares as below the threshold and gives false. The answer is right, but only through that detour. I put the range comparison in one helper and make the fake-value check guard it in both directions. The result for an unrecorded value is false either way, so nothing changes, and the comment describing the quirk goes with it.

The repeat step needs its own memory, the satisfaction at the last trigger. Progress is measured in the direction of the condition: downwards when inferior, upwards otherwise. With inferior true, satisfactionValue 50, canOnlyTriggerOnce false and a step of 5, the event is queued at 49, held back at 48 and 47, and queued again at 44. Going up to 48 and back down to 45 queues nothing, since that is not deeper than 44. A held-back repeat logs a warning in the same form as the other refusals.

A step of 0 must bypass the distance check entirely and not just compare progress against 0. Today a repeating inferior trigger that fires at 40, recovers to 45 and falls to 43 fires again at 43, although 43 is shallower than 40. Comparing a progress of -3 with 0 would silently drop that event, so the helper returns early when the step is 0. It also returns early when nothing has triggered since satisfaction last left the range, which covers a trigger whose first recorded value was already inside it.

The two settings meet in one place. Leaving the range for good clears the last trigger value, so a fresh entry always starts the step count anew. Leaving by less than the margin does not clear it, so hovering cannot be used to dodge the step. The value is stored just before the event is copied and handed to TryAddUpcomingEvent; if that call declines the event, the attempt still counts, just as a declined event already uses up a crossing today.

Around that, Copy has to carry both settings, otherwise a copied trigger would quietly fall back to zero, and Init has to reset the last trigger value beside the old satisfaction. Comments claiming that every qualifying change queues the event, or that any later crossing is new, need to follow. Existing assets that lack the new fields should probably load them as 0, which is the old behaviour. One consequence belongs in the tooltip: a margin that satisfaction can never clear leaves a non-repeating trigger with a single firing until it is reset.

Tests should pin the defaults first: 50, 49, 50 with both settings at 0 still queues twice, and a repeating trigger still fires on each qualifying change, including the 40, 45, 43 case. Then the margin at its edges, 40 against 39 for the example above, and the mirrored inferior case at 59 against 60. Then the step at 45 against 44 after a trigger at 49, its reset once the range is truly left, and finally that Copy carries both settings and Init lets the next qualifying change fire.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fires when a class's satisfaction moves into the configured range: below the value when
-    /// inferior, otherwise at or above it.
+    /// inferior, otherwise at or above it. Once in the range, satisfaction has to leave it by the
+    /// re-arm margin before coming back counts as a new move.
     /// </summary>
     public class SatisfactionValueEventTrigger : SpecialEventTrigger
     {
@@ -35,6 +36,20 @@
         /// If false it can trigger the event again even if the condition was met before.
         /// </summary>
         [Tooltip("If false it can trigger the event again even if the condition was met before."), SerializeField] bool canOnlyTriggerOnce = true;
+
+        /// <summary>
+        /// How far outside the range satisfaction has to go before coming back counts as newly
+        /// meeting the condition. With 0, leaving the range is enough.
+        /// </summary>
+        [Tooltip("How far outside the range satisfaction has to go before coming back counts as new. With 0, leaving the range is enough. A margin that can never be cleared prevents any new entry from counting."), SerializeField, Range(0, 1000)]
+        int rearmMargin = 0;
+
+        /// <summary>
+        /// How many points deeper into the range satisfaction has to go since the last trigger
+        /// before the event repeats. With 0, every qualifying change repeats it.
+        /// </summary>
+        [Tooltip("Only used if the event can trigger again while the condition is met. How many points deeper satisfaction has to go since the last trigger. With 0, every qualifying change triggers the event."), SerializeField, Range(0, 1000)]
+        int repeatStep = 0;
         
         /// <summary>
         /// Resolved lazily on first use, since the castle satisfaction may not exist when the
@@ -53,10 +68,17 @@
         }
 
         /// <summary>
-        /// Holds the last seen satisfaction, or the fake value when none has been recorded yet.
+        /// Holds the last recorded satisfaction, or the fake value when none has been recorded yet.
+        /// Once inside the range, it only moves outside when satisfaction clears the re-arm margin.
         /// </summary>
         int oldSatisfactionValue = Constants.SatisfactionFakeValue;
 
+        /// <summary>
+        /// Holds the satisfaction at the last trigger, or the fake value when the event has not
+        /// been triggered since satisfaction last left the range.
+        /// </summary>
+        int lastTriggerValue = Constants.SatisfactionFakeValue;
+
         #endregion
 
         #region Methods
@@ -65,7 +87,7 @@
         public override void AddListener()
         {
             // Only changes toward the condition run the check; changes away just record the value,
-            // so a later crossing can be seen as new.
+            // so a crossing made after clearing the re-arm margin can be seen as new.
             if (inferior)
             {
                 ClassSatisfaction.OnTriedToDecreaseSatisfaction += CheckSatisfactionChanged;
@@ -87,6 +109,8 @@
             inferior = satisfactionValueEventTrigger.inferior;
             satisfactionValue = satisfactionValueEventTrigger.satisfactionValue;
             canOnlyTriggerOnce = satisfactionValueEventTrigger.canOnlyTriggerOnce;
+            rearmMargin = satisfactionValueEventTrigger.rearmMargin;
+            repeatStep = satisfactionValueEventTrigger.repeatStep;
         }
 
         /// <inheritdoc/>
@@ -100,18 +124,17 @@
         {
             // Reset so a fresh trigger treats the condition as not met before.
             oldSatisfactionValue = Constants.SatisfactionFakeValue;
+            lastTriggerValue = Constants.SatisfactionFakeValue;
         }
 
         void CheckSatisfactionChanged()
         {
-            // With satisfactionValue 50 and inferior false, a current value of 50 meets the
-            // condition and 49 does not.
-            bool condition = inferior ? ClassSatisfaction.CurrentValue < satisfactionValue : ClassSatisfaction.CurrentValue >= satisfactionValue;
-            // The && binds before ?:, so the fake-value check guards only the inferior branch; in
-            // the other branch the fake value -666 compares as below the threshold.
-            bool wasConditionMet = oldSatisfactionValue != Constants.SatisfactionFakeValue && inferior ? oldSatisfactionValue < satisfactionValue : oldSatisfactionValue >= satisfactionValue;
-            // Stored before the early returns so every check updates the last seen value.
-            oldSatisfactionValue = ClassSatisfaction.CurrentValue;
+            int currentValue = ClassSatisfaction.CurrentValue;
+            bool condition = IsInRange(currentValue);
+            // Read before recording, which can replace the value it depends on.
+            bool wasConditionMet = WasConditionMet();
+            // Recorded before the early returns so every check is taken into account.
+            RecordSatisfactionValue(currentValue);
 
             if (!condition)
             {
@@ -120,14 +143,23 @@
                 return;
             }
 
-            // With canOnlyTriggerOnce false, the event is queued on every qualifying change while
-            // the condition holds.
+            // With canOnlyTriggerOnce false, the event can be queued again while the condition
+            // holds, as often as the repeat step below allows.
             if(wasConditionMet && canOnlyTriggerOnce)
             {
                 TownManager.Instance.EventOwner.Log("SatisfactionValueEventTrigger failed because the condition was already met before and we can trigger the event again.", TPLib.Log.CLogLevel.WARNING);
 
                 return;
             }
+
+            if (wasConditionMet && !HasReachedRepeatStep(currentValue))
+            {
+                TownManager.Instance.EventOwner.Log($"SatisfactionValueEventTrigger failed because the value of {classToTarget.Id} has not moved {repeatStep} points further since the last trigger.", TPLib.Log.CLogLevel.WARNING);
+
+                return;
+            }
+
+            lastTriggerValue = currentValue;
 
             // No roles are filled; the event is queued with its slots as copied.
             SpecialEvent specialEvent = TownManager.Instance.EventOwner.CopyEvent(this.SpecialEvent) as SpecialEvent;
@@ -137,7 +169,51 @@
 
         void UpdateSatisfactionValue()
         {
-            oldSatisfactionValue = ClassSatisfaction.CurrentValue;
+            RecordSatisfactionValue(ClassSatisfaction.CurrentValue);
+        }
+
+        void RecordSatisfactionValue(int currentValue)
+        {
+            bool isInRange = IsInRange(currentValue);
+
+            // Outside the range but within the margin, the condition still counts as met, so the
+            // value recorded inside the range is kept.
+            if (!isInRange && WasConditionMet() && !HasClearedMargin(currentValue))
+                return;
+
+            oldSatisfactionValue = currentValue;
+
+            // The next entry is a new one, so the repeat step starts over.
+            if (!isInRange)
+                lastTriggerValue = Constants.SatisfactionFakeValue;
+        }
+
+        bool IsInRange(int value)
+        {
+            // With satisfactionValue 50 and inferior false, 50 is in the range and 49 is not.
+            return inferior ? value < satisfactionValue : value >= satisfactionValue;
+        }
+
+        bool HasClearedMargin(int value)
+        {
+            // With a margin of 0 this is the exact opposite of IsInRange.
+            return inferior ? value >= satisfactionValue + rearmMargin : value < satisfactionValue - rearmMargin;
+        }
+
+        bool WasConditionMet()
+        {
+            return oldSatisfactionValue != Constants.SatisfactionFakeValue && IsInRange(oldSatisfactionValue);
+        }
+
+        bool HasReachedRepeatStep(int currentValue)
+        {
+            // Without a step every qualifying change counts, even one shallower than the last trigger.
+            if (repeatStep == 0 || lastTriggerValue == Constants.SatisfactionFakeValue)
+                return true;
+
+            int progress = inferior ? lastTriggerValue - currentValue : currentValue - lastTriggerValue;
+
+            return progress >= repeatStep;
         }
 
         #endregion
